Goods movement report templates can show opening and closing remains only as quantities and cost sums. They cannot value stock at the product's sale price. A template that multiplies the two itself also has to cope with a remains container that was never set. Opening and closing remains valued at sale price should be available to templates directly.

Each report row carries a `SalePrice` and two remains containers, `RemainsStart` and `RemainsEnd`. Each container holds an `Amount`, a `Sum` and an `Nds`. The `Sum` in a container is whatever the report filled in, not a value at sale price. A template that wants to show how much the remaining stock is worth at retail has to multiply `Amount` by `SalePrice` on its own. The row's comments already warn that a container is null until assigned. A template doing that multiplication therefore either breaks or needs its own null handling for every row whose remains were never set.

I want the row to expose two read-only decimals, one for opening remains and one for closing remains, each valued at `SalePrice`. Both carry a `LocaleDescription` like every other field, so they probably show up in the template field tree the same way. A small private helper computes the value for one container and returns 0 when the container is null. That matches the default the container's own decimals would have. I am not adding a sale-price value to `DataContainer` itself. The container is reused for every movement kind and has no access to the row's price. Copying the price into every container would repeat data the row already holds.

Take a row with `SalePrice` 120.50, `RemainsEnd.Amount` 4 and `RemainsStart` left null. Today neither sale-price value exists. Under the new lines, the closing value is 4 × 120.50 = 482.00 and the opening value is 0. A negative amount, such as a shortage carried into remains, gives a negative value. I leave that as it is rather than clamping it, because the report should show what the figures say.

The two new locale keys probably need entries wherever the other `ModelGoodsMoveReportItem` descriptions are localised, and that still has to be checked. The new properties have no setters, so anything that fills rows today keeps compiling. A test should pin down three cases: the null-container case returning 0, a plain product of amount and price, and that changing `SalePrice` after the containers are set is reflected in both values.

@@ -50,6 +50,24 @@
 		[LocaleDescription("ModelGoodsMoveReportItem.RemainsEnd")]
 		public DataContainer RemainsEnd { get; set; }
 
+		/// <summary>
+		/// Opening remains valued at SalePrice. Gives 0 when RemainsStart was never set.
+		/// </summary>
+		[LocaleDescription("ModelGoodsMoveReportItem.RemainsStartSaleSum")]
+		public decimal RemainsStartSaleSum
+		{
+			get { return GetSaleSum(RemainsStart); }
+		}
+
+		/// <summary>
+		/// Closing remains valued at SalePrice. Gives 0 when RemainsEnd was never set.
+		/// </summary>
+		[LocaleDescription("ModelGoodsMoveReportItem.RemainsEndSaleSum")]
+		public decimal RemainsEndSaleSum
+		{
+			get { return GetSaleSum(RemainsEnd); }
+		}
+
 		[LocaleDescription("ModelGoodsMoveReportItem.Invoice")]
 		public DataContainer Invoice { get; set; }
 		
@@ -67,6 +85,11 @@
 
 		[LocaleDescription("ModelGoodsMoveReportItem.Sale")]
 		public DataContainer Sale { get; set; }
+
+		private decimal GetSaleSum(DataContainer container)
+		{
+			return container == null ? 0m : container.Amount * SalePrice;
+		}
 
 		/// <summary>
 		/// Nested value holder reused for every movement kind. Its three decimals default to 0, and
